The bill job is covered almost only along its happy path. Nothing tests what happens when a bill is withdrawn twice, when a payment code is unknown, when a request id is reused, when a request id was never billed, or when the service id names no service. Validation is checked for the first name alone, and the phone and email defaults only when both are missing together. The bill is the job users depend on most, so the suite should pin down these refusals and partial cases as well, with each failure expected to come back as a clean status false.

Today the bill job has three tests. CreateBill_ReadItBack_ThenWithdrawIt walks one bill through creation, reading and withdrawal. EmptyFirstName_Gives400_AndNoBillIsMade sends an empty first name and expects a 400. BillWithoutPhoneOrEmail_IsStoredWithTheDefaults sends phone and email as null together and expects "11111111111" and "customer@mail.example" to be stored. Every other path a caller can take through the bill endpoints goes unchecked, and those are the paths where a gateway quietly turns a billing-system refusal into something else.

The existing tests already establish the failure convention for this gateway. Reading a withdrawn request id gives HTTP success with status false, and the wrong-password test shows a handshake failure also comes back as HTTP success with status false. Send throws on any non-2xx status, so any new failure case that goes through Send and then asserts status false claims exactly that convention. I keep to it for the new refusals and do not invent a new HTTP status for them.

The first gap is withdrawal. The suite withdraws a freshly created bill once and nothing more. A second withdrawal of the same payment code, and a withdrawal of a code that was never issued, should both be refused. Withdrawal is now needed in three places, so I give it its own helper, Withdraw. It posts an anonymous object with a payment_code property, which is the same JSON as the present new { created.data.payment_code }. The first test switches to the helper without any change on the wire, and its comment about the anonymous object gets reworded to match. For the unknown code I build "PAY" plus a fresh GUID in the same "N" format NewRequestId uses. That gives a code no bill can carry, without touching NewRequestId itself.

The second gap is reuse of a request id. The bill's identity to the caller is the request id, because reads go through api/bill/ plus that id. If a second create with the same id were accepted, a later read would become ambiguous. The new test creates one service and bills it twice under one request id. The second body differs only in its first name, "Bola" instead of "Ada". The second create must return status false. A read must still give the first payment code and "Ada". Making the two bodies differ in a field that the read returns is what lets the test tell which bill survived. If the bodies were identical, the test could not catch an overwrite.

The third gap is reading a request id that was never billed. At the moment that shows up only indirectly, after a withdrawal or after a rejected create. A plain read of a fresh NewRequestId() should give HTTP success with status false. It is a one-line test, but it pins the lookup-miss behaviour down on its own, so the other tests that rely on it are not the only witnesses.

The fourth gap is a bill for a service that does not exist. Bill takes the service id as an int. I pass int.MaxValue, because ids handed out as services are created will probably never reach it, even though the fixture is shared and services pile up across tests. The expectation is status false on creation and status false on the read that follows, the same shape as the empty-first-name test's "no bill was stored" check.

For validation, customer_first_name is the only field probed, and the Bill helper hard-codes customer_last_name as "Obi", so no test can vary it. I add a lastName parameter to Bill with default "Obi", placed right after firstName. Every present call either passes positional serviceId and requestId only or uses named arguments, so all of them keep compiling and keep sending "Obi". The empty-first-name test becomes a Theory with two rows. ("", "Obi") is exactly the old case, with the same 400 check and the same follow-up read, so no check is dropped. ("Ada", "") adds the last name. I rename the method to EmptyCustomerName_Gives400_AndNoBillIsMade, because it now covers both names, and I update its comment.

For the defaults, the one existing case sends both nulls, so it cannot tell whether the gateway defaults each field on its own or only when both are missing. I turn it into a Theory with rows (null, null), (null, "ada@mail.example") and ("08012345678", null). The assertions become phone ?? "11111111111" and email ?? "customer@mail.example". For the both-null row that is exactly the old pair of assertions. For the others, the field that was sent must be kept as sent and the missing one must get its default. The method name still describes the test accurately, so it stays.

Two worked examples. With phone null and email "ada@mail.example", the current code has no such case at all. The new row expects customer_phone "11111111111" and customer_email "ada@mail.example". With a reused request id, the current suite never sends a second create. The new test expects the second create's status false, and a read that still returns the first payment_code with customer_first_name "Ada", not "Bola".

I considered putting the duplicate and unknown-service cases into a general negative-input Theory driven by body objects. The cases differ in their setup, though. One needs a created bill first, one needs a shared service, one needs no service at all. Forcing them into one parameter list would hide what each checks. Separate Facts read as plainly as the existing tests do.

Because the fixture is shared, every new test uses its own NewRequestId. The duplicate test creates its own service through CreateService, so none of them depends on data left behind by another test. The unknown-service test deliberately does not call CreateService, since it needs no department or service. The withdrawal test that needs a real bill builds it the same way the first test does.

The file header lists the helpers the tests build on, so it gets a sentence about Withdraw. The Bill doc comment names the parameters that tests override, so lastName joins it. The remark that two tests derive a gateway with WithSetting stays true, since none of the new tests derive one.

What the new tests pin down is this. Repeated and unknown withdrawals are refused with status false. A reused request id is refused and leaves the first bill intact. A miss on read is status false. A bill for a nonexistent service is refused and stores nothing. An empty last name is a 400 just like an empty first name. The phone and email defaults apply field by field. The existing assertions survive unchanged inside the reworked tests.

@@ -2,7 +2,9 @@
  * End-to-end tests that drive the gateway over HTTP through clients made from the shared fixture's
  * Gateway host, which passes each job on to the billing server the fixture runs as StandIn. Most
  * tests build their data with the helpers at the bottom: CreateService first calls
- * CreateDepartment, and Bill and ServiceBody shape the JSON bodies. Send awaits a request, fails
+ * CreateDepartment, Bill and ServiceBody shape the JSON bodies, and Withdraw posts a payment code
+ * to the withdrawal endpoint. Besides the happy paths, the bill tests cover refusals: repeated
+ * or unknown withdrawals, reused request ids, unknown services and empty names. Send awaits a request, fails
  * the test on a non-success HTTP status, and unwraps the BaseResponse envelope, whose status and
  * message the tests then check. Two tests derive a gateway with one changed setting through
  * GatewayFixture.WithSetting and dispose it at the end.
@@ -60,10 +62,66 @@
             Assert.Equal("Ada", read.data.customer_first_name);
             Assert.Equal(800, read.data.billed_amount);
 
-            // The anonymous object serializes as a payment_code property. After withdrawal,
-            // reading the same request id still returns HTTP success but with status false.
-            var withdrawn = await Send<string>(_client.PostAsJsonAsync("api/bill/withdraw", new { created.data.payment_code }));
+            // Withdraw sends the code as a payment_code property. After withdrawal, reading the
+            // same request id still returns HTTP success but with status false.
+            var withdrawn = await Withdraw(created.data.payment_code);
             Assert.True(withdrawn.status, withdrawn.message);
+            Assert.False((await Send<GetBillResponse>(_client.GetAsync("api/bill/" + requestId))).status);
+        }
+
+        [Fact]
+        public async Task WithdrawingTheSameBillTwice_SecondTimeFails()
+        {
+            var created = await Send<CreateBillResponse>(_client.PostAsJsonAsync("api/bill", Bill((await CreateService()).id, NewRequestId())));
+            Assert.True(created.status, created.message);
+
+            var first = await Withdraw(created.data.payment_code);
+            Assert.True(first.status, first.message);
+            // A bill that is already withdrawn cannot be withdrawn again; the refusal comes back
+            // with HTTP success and status false, like the other failures.
+            Assert.False((await Withdraw(created.data.payment_code)).status);
+        }
+
+        [Fact]
+        public async Task WithdrawingAnUnknownPaymentCode_Fails()
+        {
+            // A fresh GUID makes a code that no bill was ever given.
+            Assert.False((await Withdraw("PAY" + Guid.NewGuid().ToString("N"))).status);
+        }
+
+        [Fact]
+        public async Task ReusingARequestId_IsRefused_AndKeepsTheFirstBill()
+        {
+            var requestId = NewRequestId();
+            var serviceId = (await CreateService()).id;
+            var created = await Send<CreateBillResponse>(_client.PostAsJsonAsync("api/bill", Bill(serviceId, requestId)));
+            Assert.True(created.status, created.message);
+
+            // The second bill differs only in its first name, so the read below shows which of
+            // the two is stored under the request id.
+            var again = await Send<CreateBillResponse>(_client.PostAsJsonAsync("api/bill", Bill(serviceId, requestId, firstName: "Bola")));
+            Assert.False(again.status);
+
+            var read = await Send<GetBillResponse>(_client.GetAsync("api/bill/" + requestId));
+            Assert.Equal(created.data.payment_code, read.data.payment_code);
+            Assert.Equal("Ada", read.data.customer_first_name);
+        }
+
+        [Fact]
+        public async Task ReadingARequestIdThatWasNeverBilled_GivesStatusFalse()
+        {
+            // A miss on read is HTTP success with status false, not an HTTP error.
+            Assert.False((await Send<GetBillResponse>(_client.GetAsync("api/bill/" + NewRequestId()))).status);
+        }
+
+        [Fact]
+        public async Task BillForAnUnknownService_IsRefused_AndNoBillIsMade()
+        {
+            var requestId = NewRequestId();
+            // Service ids are handed out as services are created, so int.MaxValue names none.
+            var created = await Send<CreateBillResponse>(_client.PostAsJsonAsync("api/bill", Bill(int.MaxValue, requestId)));
+
+            Assert.False(created.status);
             Assert.False((await Send<GetBillResponse>(_client.GetAsync("api/bill/" + requestId))).status);
         }
 
@@ -167,14 +225,16 @@
             Assert.True(department.status, department.message);
         }
 
-        [Fact]
-        public async Task EmptyFirstName_Gives400_AndNoBillIsMade()
-        {
-            var requestId = NewRequestId();
-            var response = await _client.PostAsJsonAsync("api/bill", Bill((await CreateService()).id, requestId, firstName: ""));
-
-            // The empty first name is rejected with 400, and the read that follows shows that no
-            // bill was stored under the request id.
+        [Theory]
+        [InlineData("", "Obi")]
+        [InlineData("Ada", "")]
+        public async Task EmptyCustomerName_Gives400_AndNoBillIsMade(string firstName, string lastName)
+        {
+            var requestId = NewRequestId();
+            var response = await _client.PostAsJsonAsync("api/bill", Bill((await CreateService()).id, requestId, firstName: firstName, lastName: lastName));
+
+            // An empty first or last name is rejected with 400, and the read that follows shows
+            // that no bill was stored under the request id.
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.False((await Send<GetBillResponse>(_client.GetAsync("api/bill/" + requestId))).status);
         }
@@ -192,17 +252,21 @@
             Assert.Equal("Error occured while processing your request, service handshake failed", result.message);
         }
 
-        [Fact]
-        public async Task BillWithoutPhoneOrEmail_IsStoredWithTheDefaults()
-        {
-            var requestId = NewRequestId();
-            var created = await Send<CreateBillResponse>(_client.PostAsJsonAsync("api/bill", Bill((await CreateService()).id, requestId, phone: null, email: null)));
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(null, "ada@mail.example")]
+        [InlineData("08012345678", null)]
+        public async Task BillWithoutPhoneOrEmail_IsStoredWithTheDefaults(string phone, string email)
+        {
+            var requestId = NewRequestId();
+            var created = await Send<CreateBillResponse>(_client.PostAsJsonAsync("api/bill", Bill((await CreateService()).id, requestId, phone: phone, email: email)));
             Assert.True(created.status, created.message);
 
             var read = await Send<GetBillResponse>(_client.GetAsync("api/bill/" + requestId));
-            // With phone and email sent as null, the stored bill holds these fixed values.
-            Assert.Equal("11111111111", read.data.customer_phone);
-            Assert.Equal("customer@mail.example", read.data.customer_email);
+            // Each field sent as null is stored as its fixed default, each on its own, and a
+            // value that was sent is kept as it was.
+            Assert.Equal(phone ?? "11111111111", read.data.customer_phone);
+            Assert.Equal(email ?? "customer@mail.example", read.data.customer_email);
         }
 
         private static async Task<BaseResponse<T>> Send<T>(Task<HttpResponseMessage> call)
@@ -213,6 +277,13 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<BaseResponse<T>>();
         }
+
+        /// <summary>
+        /// Posts the payment code to the withdrawal endpoint, with the body carrying it as
+        /// payment_code.
+        /// </summary>
+        private Task<BaseResponse<string>> Withdraw(string paymentCode) =>
+            Send<string>(_client.PostAsJsonAsync("api/bill/withdraw", new { payment_code = paymentCode }));
 
         private async Task<int> CreateDepartment()
         {
@@ -243,13 +314,13 @@
         };
 
         /// <summary>
-        /// The defaults make a valid bill, and tests override firstName, phone or email by name to
-        /// probe validation and defaults.
-        /// </summary>
-        private static object Bill(int serviceId, string requestId, string firstName = "Ada", string phone = "08012345678", string email = "ada@mail.example") => new
+        /// The defaults make a valid bill, and tests override firstName, lastName, phone or email
+        /// by name to probe validation and defaults.
+        /// </summary>
+        private static object Bill(int serviceId, string requestId, string firstName = "Ada", string lastName = "Obi", string phone = "08012345678", string email = "ada@mail.example") => new
         {
             customer_first_name = firstName,
-            customer_last_name = "Obi",
+            customer_last_name = lastName,
             customer_email = email,
             customer_phone = phone,
             customer_address = "1 Loop Road",
